Quick swipes on a board animal are sometimes ignored. A move fires only on a frame whose touch phase is Moved and whose drag already exceeds the drag threshold. A fast flick can lift the finger before any Moved frame has crossed that distance, and the release position is never looked at. The swipe is simply lost.

A swipe that is released past the threshold should still make its move. This should be on by default and switchable per object in the inspector, so the old behaviour stays available. A cancelled touch should end the swipe without moving anything.

Today the swipe handling in HandleUserTouchObject has two stages. On TouchPhase.Began over this object, with a cleared move, moves left, and the object movable and not stuck, it sets isInOneSwipe and records the source row and column. After that, the only branch that can fire a move is an else-if whose condition requires isInOneSwipe, InputTouchPhase == TouchPhase.Moved, and a source that still matches this object's position. Inside it, the direction comes from the screen-space start and current positions. Both positions are converted to world space, and the distance is taken along the axis of that direction. Move(direction) is called when the distance exceeds Constants.DRAG_ANIMAL_DISTANCE.

The inner if/else repeats the same threshold test in both arms. The else arm looks meant for a non-Moved phase such as the release, but it can never run, because the enclosing condition already demands TouchPhase.Moved. So the release frame is never measured. The position a player lifts off at, often the furthest point of a flick, plays no part in the decision. That is the gap: the intent is half-written, and the code path that would serve it is unreachable.

As an example, take a threshold of D world units. A player flicks right, and the last Moved frame is 0.6·D from the start along x. The touch then ends with the final position 1.4·D from the start. Today the Moved frame fails the test, the Ended frame does not enter the branch, and nothing happens. The source stays selected until the next Began clears it. With the new behaviour, the Ended frame is measured as well, 1.4·D passes, and Move is called with the right direction. A slower drag that crosses D during a Moved frame still moves at that moment, exactly as before.

The fix widens which phases can reach that branch. Moved always qualifies. Ended qualifies only when a new public bool field, MoveOnRelease, is set, and it defaults to true. I make it a field and not a constant so it can be turned off per prefab in the inspector, which matches how IsHelpObject is already exposed. Putting the phase test in a small private predicate keeps the long else-if condition readable and keeps the option check in one spot.

I move the screen-to-world distance measurement into its own private method that takes the direction and both screen positions. The measurement itself does not change: it still converts both points with Camera.mainCamera.ScreenToWorldPoint, still uses y for up and down and x for right and left, and still yields 0 for any other direction value. That value never beats a positive threshold, so an unclear direction still produces no move. I carry the comment about screen-space direction and world-space distance along with the moved logic.

With the branch reachable for two phases, the duplicated inner if/else collapses to one threshold test. When it passes, I clear isInOneSwipe before calling Move, so a swipe yields at most one move. In practice Move.Clear inside Move probably already stops a second Move from acting, since IsSourceSelected is then false. The explicit reset just makes the rule local and obvious. When the test fails on the release frame, the swipe is over, so isInOneSwipe is cleared as well. I deliberately leave the Move selection alone in that case: today a short tap leaves the source selected, and other code may rely on that selection, which still has to be checked.

A cancelled touch gets its own branch, and it only clears isInOneSwipe. Lifting off past the threshold is a deliberate gesture. A cancellation from the system is not, so it must never produce a move. Today a cancellation leaves the flag set until the next Began resets it. The new branch just ends the swipe sooner, and no caller can see the difference.

There is one dependency I cannot settle from here. The early return at the top of HandleUserTouchObject exits when GameData.Instance.input or preloadGame.TouchedObject is null. If the input layer clears TouchedObject on the same frame it reports Ended, the release branch will never run and the option will quietly do nothing. It probably keeps the object for the Ended frame, since the phase is reported through the same input object, but this has to be checked. The same goes for whether the input wrapper ever reports TouchPhase.Ended and Canceled for mouse input as well as real touches.

Other edge cases. CheckAllowedToMove still runs first, so a release while several world animations are queued or a swamp world animation is pending, while the GUI layer is active, or outside the play state still does nothing. The source-position check still applies on release, so an object that has moved since Began cannot be driven by a stale swipe. Help objects run the same handler, but they never start a swipe in practice, so they are unaffected. Turning MoveOnRelease off restores the old rule, where only Moved frames decide. The small differences are that a move fired during Moved now also clears the swipe flag, and a cancellation clears it too, which has no visible effect.

Nothing outside this class calls the swipe code directly. Move keeps its public signature, and the existing calls to _Init, initPlaneParams, UpdateTransformPosition, RefreshTextureOffset and the other members are untouched. The class summary says swipes become moves, so I extend it to mention that flicks crossing the threshold only at release count too, keeping that comment accurate.

A test should pin down three things. First, a gesture whose Moved frames stay below DRAG_ANIMAL_DISTANCE but whose Ended frame exceeds it calls Move exactly once with the estimated direction when MoveOnRelease is true, and not at all when it is false. Second, a gesture that crosses the threshold during Moved still moves on that frame and does not move again at release. Third, a Canceled phase after a long drag produces no move and leaves isInOneSwipe false.

I also considered the alternative the code half-suggests: relax the outer condition to accept any phase and let the dead else arm handle it. That would also accept Stationary frames and cancellations, and it would keep the duplicated threshold test. Naming the accepted phases explicitly is clearer and safer.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Binds one enBoardObject to its scene object. It keeps the transform in step with the board row
 /// and column, picks the texture frame from board state and micro-animation phase, and turns swipes
-/// on this object into moves.
+/// on this object into moves, including quick flicks that only cross the drag threshold at release.
 /// </summary>
 public class goBoardObject : MonoBehaviour
 {
@@ -26,6 +26,10 @@
     public mgMicroAnimations mgMicroAnimations;
     //
     private bool isInOneSwipe;
+    // When set, a swipe that ends (TouchPhase.Ended) past DRAG_ANIMAL_DISTANCE still makes its
+    // move, so a fast flick is not lost when no Moved frame crossed the threshold. When cleared,
+    // only Moved frames can trigger a move.
+    public bool MoveOnRelease = true;
 
     //
     public void initPlaneParams()
@@ -576,48 +580,69 @@
                 }
             }
             //
-            else if (isInOneSwipe && GameData.Instance.input.InputTouchPhase == TouchPhase.Moved && GameData.Instance.Move.sourceRow == boardObject.PositionRow && GameData.Instance.Move.sourceCol == boardObject.PositionCol)
+            else if (isInOneSwipe && IsSwipeTrackingPhase(GameData.Instance.input.InputTouchPhase) && GameData.Instance.Move.sourceRow == boardObject.PositionRow && GameData.Instance.Move.sourceCol == boardObject.PositionCol)
             {
                 //
                 Vector3 touchStartScreen = GameData.Instance.input.InitialInputPosition;
                 Vector3 touchScreen = GameData.Instance.input.InputPosition;
-                // The direction is estimated in screen space. The distance is measured in world
-                // space along that direction's axis only.
                 int direction = mgGeometryUtils.getEstimatedDirection(touchStartScreen, touchScreen);
-                //
-                Vector3 touchStartWorld = Camera.mainCamera.ScreenToWorldPoint(touchStartScreen);
-                Vector3 touchWorld = Camera.mainCamera.ScreenToWorldPoint(touchScreen);
-                float touchDelta = 0.0f;
-                if (direction == Constants.DIRECTION_UP || direction == Constants.DIRECTION_DOWN)
+                float touchDelta = GetSwipeWorldDistance(direction, touchStartScreen, touchScreen);
+                //
+                if (touchDelta > Constants.DRAG_ANIMAL_DISTANCE)
                 {
-                    touchDelta = Mathf.Abs(touchWorld.y - touchStartWorld.y);
+                    // The move fires once the drag exceeds DRAG_ANIMAL_DISTANCE world units, either
+                    // while moving or, for a quick flick, at release. One swipe makes one move.
+                    isInOneSwipe = false;
+                    Move(direction);
                 }
-                else if (direction == Constants.DIRECTION_RIGHT || direction == Constants.DIRECTION_LEFT)
+                else if (GameData.Instance.input.InputTouchPhase != TouchPhase.Moved)
                 {
-                    touchDelta = Mathf.Abs(touchWorld.x - touchStartWorld.x);
+                    // Released short of the threshold: the swipe is over, the selection stays.
+                    isInOneSwipe = false;
                 }
                 //
-                //
-                if (GameData.Instance.input.InputTouchPhase == TouchPhase.Moved)
-                {
-                    // The move fires once the drag exceeds DRAG_ANIMAL_DISTANCE world units.
-                    if (touchDelta > Constants.DRAG_ANIMAL_DISTANCE)
-                    {
-                        Move(direction);
-                    }
-                }
-                else
-                {
-                    if (touchDelta > Constants.DRAG_ANIMAL_DISTANCE)
-                    {
-                        Move(direction);
-                    }
-                }
-                //
-            }
-            //
-        }
-        //
+            }
+            //
+            else if (isInOneSwipe && GameData.Instance.input.InputTouchPhase == TouchPhase.Canceled)
+            {
+                // A cancelled touch ends the swipe without a move.
+                isInOneSwipe = false;
+            }
+            //
+        }
+        //
+    }
+
+    //
+    private bool IsSwipeTrackingPhase(TouchPhase phase)
+    {
+        // Moved always tracks the swipe. Ended tracks it only when MoveOnRelease is set.
+        if (phase == TouchPhase.Moved)
+        {
+            return true;
+        }
+        //
+        return MoveOnRelease && phase == TouchPhase.Ended;
+    }
+
+    //
+    private float GetSwipeWorldDistance(int direction, Vector3 touchStartScreen, Vector3 touchScreen)
+    {
+        // The direction is estimated in screen space. The distance is measured in world space
+        // along that direction's axis only; any other direction gives 0.
+        Vector3 touchStartWorld = Camera.mainCamera.ScreenToWorldPoint(touchStartScreen);
+        Vector3 touchWorld = Camera.mainCamera.ScreenToWorldPoint(touchScreen);
+        //
+        if (direction == Constants.DIRECTION_UP || direction == Constants.DIRECTION_DOWN)
+        {
+            return Mathf.Abs(touchWorld.y - touchStartWorld.y);
+        }
+        else if (direction == Constants.DIRECTION_RIGHT || direction == Constants.DIRECTION_LEFT)
+        {
+            return Mathf.Abs(touchWorld.x - touchStartWorld.x);
+        }
+        //
+        return 0.0f;
     }
 
     //
